Host.Lines only records console output after Host.Load() has run, because the console is only redirected inside the boot. A helper that takes a mark from Host.Lines before anything has loaded the plug-in silently gets nothing back. Capturing should begin as soon as Host.Lines is first used.

Right now Lines is a static field built as a Log that forwards to the current Console.Out. Nothing points the console at it yet. The redirect happens only in Boot, through Console.SetOut(Lines), and Boot runs only when the Lazy behind Load() is first read. So Host.Lines can be used in a state where it exists but is not attached to anything. A run helper that does int mark = Host.Lines.Count and later Host.Lines.Since(mark) gets an empty array whenever no test has called Host.Load() before it. The plug-in's ManualLogSource still writes its lines with Console.WriteLine, but they go straight to the real console. Assertions over the captured lines then fail for a reason that has nothing to do with the plug-in.

For example, suppose a fresh process first touches Host.Lines from such a helper. Count is 0, a "[Info   : ...]" line is written, and Since(0) returns an empty array. With the redirect tied to the field's creation, the same sequence returns that one line.

I could make Lines a property that forces Load() before returning the log. That would also boot the plug-in, but Boot itself reads Lines in several places, and that route turns every one of those reads into a recursive use of the Lazy. It is simpler to redirect in the field initializer. A small static method builds the Log around the current Console.Out, calls Console.SetOut with it and returns it, and Boot no longer redirects at all. Reading Host.Lines triggers type initialization, so the redirect is in place before the first Count is taken. Load() reads the Started field of Host, which also triggers type initialization, so a Load() call alone also redirects before the plug-in writes anything.

The console is now redirected exactly once per process, as before, so the log never forwards to itself. The header comment says every log line is kept, which now holds from the first use of the host onward, and I'll make it say so. Any output written between the redirect and a later Load() now lands in Lines, including the boot's own lines if a helper marks before booting. That is a separate question, and it probably does not arise, since such helpers bind settings through Host.Load(). A test worth having reads Host.Lines.Count, writes a line with Console.WriteLine, and expects Since to contain it without any Load() call first.

@@ -1,5 +1,6 @@
 // The hosts' part for the tests: the plug-in is loaded once per process, as the mod loader does,
-// after attempts on an older and a newer game version it does not support; every log line is kept.
+// after attempts on an older and a newer game version it does not support; every log line is kept
+// from the first use of the host on, whether or not the plug-in has been loaded yet.
 using System.Reflection;
 using System.Text;
 using BepInEx;
@@ -19,11 +20,19 @@
         string[] LoadLog, string ConfigPath, BasePlugin Plugin);
 
     internal static Start Load() => Started.Value;
-    internal static readonly Log Lines = new(Console.Out);
+    /// <summary>Every console line since the host was first touched; the console is redirected here at once,
+    /// so a mark taken before <see cref="Load"/> still sees what is written after it.</summary>
+    internal static readonly Log Lines = Redirect();
+
+    private static Log Redirect()
+    {
+        var log = new Log(Console.Out);
+        Console.SetOut(log);
+        return log;
+    }
 
     private static Start Boot()
     {
-        Console.SetOut(Lines);
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "blade-tests-" + Guid.NewGuid().ToString("N"));
         var assembly = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "BladeAlpha.dll"));
         string config = Path.Combine(Paths.ConfigPath, "ralbenix_inc.blade.alpha.cfg");
